File transfers through the document queue client cost more than they should. A download is held in memory in full before the first byte reaches the caller's stream, so large documents use memory equal to their size and arrive late. Uploads leave their read size to the library default. We want file content to flow through in bounded blocks, with small files staying cheap. It is acceptable that a failed or cancelled download leaves partial content in the output stream, that cancellation also applies while writing, and that the client timeout limits each wait for data instead of the whole download.

The expensive path here is moving file content, and the download is the worse half. DownloadFileByIdAsync calls GetAsync with only a path and a token. That overload completes when the whole response body has been received, so by the time ReadAsStreamAsync runs, the stream it returns sits over bytes already in memory. The CopyToAsync that follows merely moves them from one place in the process to another.

That has two costs. Memory grows with the document: a file of 209,715,200 bytes needs at least that much buffer for a single call, and several concurrent downloads multiply it. The caller also waits for the last byte from the server before the first byte reaches output_stream, so receiving and writing happen strictly one after the other.

The cure is to ask for HttpCompletionOption.ResponseHeadersRead. GetAsync then returns once the headers are in, ThrowIfNotSuccess still runs ahead of any write, and ReadAsStreamAsync hands back the live body. For the same 209,715,200-byte file the copy needs one buffer of 81,920 bytes, which is 2,560 blocks if every read fills it and more, smaller ones if the network delivers less at a time.

The smallest version would be to change the completion option and keep CopyToAsync. I don't want to stop there, because buffering quietly provides things that streaming takes away. A connection lost halfway through the body currently surfaces from GetAsync as an HttpRequestException. Once the body is live, the same loss surfaces from a stream read as an IOException, and a caller who catches HttpRequestException around a download would miss it.

CopyToAsync cannot help with that, since an IOException from it may equally come from a full disk behind output_stream. So I write the loop out and translate only around the read. A failed read becomes an HttpRequestException with the IOException inside it, while a failed write passes through untouched, as it does at present. If the read failed because its token was cancelled, the cancellation is reported instead.

The timeout is the second thing. With a buffered response, the HttpClient timeout covers the entire body. With ResponseHeadersRead it stops counting at the headers, and a server that goes silent mid-file could hold the call open indefinitely. I reuse client.Timeout as a limit on each single read: a linked token source is armed before the read and disarmed straight after it.

Disarming matters because a slow output stream must not use up the server's allowance; time spent writing is not counted today either. The visible effect is that a steady download is no longer cut off for being long. With a timeout of 100 seconds, a file that takes 150 seconds to arrive fails now and succeeds afterwards, while a server silent for 100 seconds still ends in a cancellation. An infinite timeout works too, since CancelAfter accepts that value as never firing.

Cancellation needs a decision as well. At present the caller's token reaches GetAsync but not CopyToAsync, so a cancel that arrives during the copy is ignored. Once receiving and writing alternate, it has to be honoured throughout, or cancelling a long download would do nothing after the headers. Reads use the linked token, and writes use the caller's own token without the time limit.

One consequence cannot be avoided. If the connection drops after 50,000,000 of those bytes, the present code throws with output_stream untouched, while the new code throws after having written what arrived. Any scheme that hides this has to hold the file somewhere, which is the very cost I am removing. I state it in the method's summary so that callers discard the output when the call fails. Callers that retry into the same stream probably need to truncate it first, and that is worth checking.

Buffer size deserves care at the small end. Allocating 81,920 bytes to fetch a 500-byte note would be wasteful, so the size follows the declared content length, clamped between 4,096 and 81,920. A 500-byte file gets 4,096, a 10,000-byte file gets exactly 10,000, and a response that declares no length gets the full 81,920. The upper figure stays under the large object heap threshold, so the buffers are collected cheaply. The length only picks a buffer; the loop still runs until a read returns zero, so a missing length cannot truncate anything.

The same sizing suits the upload. CreateItemAsync builds each StreamContent from file.Stream alone, which leaves the read size to the library default, and on some platforms that is only a few kilobytes. For a seekable stream I pass a size based on the bytes from the current position to the end; for any other I use the full block. The part's bytes, name and content type do not change. The null-conditional check keeps a null stream reaching the StreamContent constructor, which rejects it as it does now.

I considered overlapping the next read with the current write, using two buffers. It could gain a little more on slow disks, but a failed write would leave a read in flight that has to be awaited before the response is disposed. Sequential blocks already remove the cost that scales with file size, so the extra machinery isn't justified. I also leave the JSON endpoints alone: their bodies are probably small and are deserialised whole, so streaming them would gain little.

Two details remain. CopyToAsync rejects a null destination with ArgumentNullException, even for an empty body, so the new copy keeps that check. And ThrowIfNotSuccess now probably reads an error body from the live response, where neither the timeout nor the token applies; it should still produce the same error, but its behaviour against a server that stalls mid-error has to be checked.

Tests can use a fake handler with a controllable body stream. They should pin that the first block reaches output_stream before the body has ended, that the bytes match for empty, 500-byte and multi-block files, and that a failing read gives HttpRequestException while a failing write keeps its own exception. A body that never delivers should end in cancellation once the timeout passes, and a slow output stream should not trigger it. For uploads, a stream positioned partway should still send only its remaining bytes.

@@ -6,7 +6,9 @@
  * with ProcessResponseAsync, or only the status is checked with ThrowIfNotSuccess when no body is
  * expected, and the client and response are disposed before the method returns. Items follow a
  * claim workflow: a claim from ClaimItemByIdAsync or ClaimNextItemAsync supplies the claim_id that
- * DeleteItemAsync and ReleaseClaimAsync take.
+ * DeleteItemAsync and ReleaseClaimAsync take. File content is moved in bounded blocks in both
+ * directions: a download is copied to the caller's stream while it is still arriving, so the
+ * memory it needs does not grow with the size of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
 {
     /// <summary>
     /// Inherits HTTP client creation, JSON serialisation, response handling and the _logger field
-    /// from BaseClient, and adds only endpoint paths and request shapes on top.
+    /// from BaseClient, and adds endpoint paths, request shapes and the block-wise transfer of file
+    /// content on top.
     /// </summary>
     public class DocumentQueuesClient : BaseClient, IDocumentQueuesClient
     {
+        /// <summary>
+        /// Largest block used to move file content. It stays below the 85,000 byte threshold of the
+        /// large object heap, so the buffers are cheap to collect.
+        /// </summary>
+        private const int MaxFileBufferSize = 81920;
+
+        /// <summary>
+        /// Smallest block used to move file content, however short the file is.
+        /// </summary>
+        private const int MinFileBufferSize = 4096;
+
             
         /// <summary>
         /// All three arguments go straight to BaseClient. The paths used below are relative
@@ -138,7 +152,14 @@
                     // StreamContent reads file.Stream from its current position only when the
                     // request body is sent. Each stream must therefore stay open and positioned at
                     // its data until PostAsync completes.
-                    var file_content = new StreamContent(file.Stream);
+                    // The block size follows the bytes left in the stream when that is known, so
+                    // large files need few reads and small files need no large buffer.
+                    long? remaining_length = null;
+                    if (file.Stream?.CanSeek == true)
+                    {
+                        remaining_length = file.Stream.Length - file.Stream.Position;
+                    }
+                    var file_content = new StreamContent(file.Stream, ChooseFileBufferSize(remaining_length));
                     // Every file is labelled application/octet-stream, whatever its actual type.
                     file_content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     content.Add(file_content, "file", file.FileName);
@@ -255,13 +276,19 @@
 
 
         /// <summary>
-        /// Downloads the document-file (file within a queue document) specified
+        /// Downloads the document-file (file within a queue document) specified. The content is
+        /// written to output_stream while it arrives, so a download that fails or is cancelled part
+        /// way leaves the bytes received so far in output_stream, and the caller should discard
+        /// them. The client's timeout limits the wait for the headers and then each wait for more
+        /// content, not the download as a whole.
         /// </summary>
         public async Task DownloadFileByIdAsync(Guid queue_id, Guid item_id, Guid file_id, Stream output_stream, CancellationToken cancellation_token = default(CancellationToken))
         {
             using (var client = CreateHttpClient())
             {
-                using (var response = await client.GetAsync($"api/queues/{queue_id}/items/{item_id}/files/{file_id}", cancellation_token).ConfigureAwait(false))
+                // ResponseHeadersRead completes the call once the headers are in. The default would
+                // hold the whole file in memory before the first byte could be copied.
+                using (var response = await client.GetAsync($"api/queues/{queue_id}/items/{item_id}/files/{file_id}", HttpCompletionOption.ResponseHeadersRead, cancellation_token).ConfigureAwait(false))
                 {
                     // ThrowIfNotSuccess runs before the body stream is opened, ahead of any write
                     // to output_stream.
@@ -272,9 +299,81 @@
                         // Bytes are appended at output_stream's current position, and the stream
                         // is left open and not rewound. The caller owns it and must reset Position
                         // before reading back what was written.
-                        await stream.CopyToAsync(output_stream).ConfigureAwait(false);
+                        var buffer_size = ChooseFileBufferSize(response.Content.Headers.ContentLength);
+                        await CopyFileContentAsync(stream, output_stream, buffer_size, client.Timeout, cancellation_token).ConfigureAwait(false);
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the block size for moving a file of the given length. An unknown length gets the
+        /// largest block.
+        /// </summary>
+        private static int ChooseFileBufferSize(long? content_length)
+        {
+            if (!content_length.HasValue)
+            {
+                return MaxFileBufferSize;
+            }
+
+            return (int)Math.Max(MinFileBufferSize, Math.Min(content_length.Value, MaxFileBufferSize));
+        }
+
+
+        /// <summary>
+        /// Copies a response body that is still arriving to output_stream, one block at a time.
+        /// read_timeout limits each single read, because HttpClient stops applying its own timeout
+        /// once the headers have been received.
+        /// </summary>
+        private static async Task CopyFileContentAsync(Stream input_stream, Stream output_stream, int buffer_size, TimeSpan read_timeout, CancellationToken cancellation_token)
+        {
+            // Checked up front, as Stream.CopyToAsync does, so that an empty file does not hide it.
+            if (output_stream == null)
+            {
+                throw new ArgumentNullException(nameof(output_stream));
+            }
+
+            var buffer = new byte[buffer_size];
+            using (var read_cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token))
+            {
+                while (true)
+                {
+                    // The timer runs only while waiting for the server. It is stopped before the
+                    // write, so a slow output_stream does not count against the timeout.
+                    read_cancellation.CancelAfter(read_timeout);
+                    var bytes_read = await ReadFileBlockAsync(input_stream, buffer, read_cancellation.Token).ConfigureAwait(false);
+                    read_cancellation.CancelAfter(Timeout.InfiniteTimeSpan);
+
+                    if (bytes_read == 0)
+                    {
+                        return;
+                    }
+
+                    await output_stream.WriteAsync(buffer, 0, bytes_read, cancellation_token).ConfigureAwait(false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the next block of a response body and returns its length, or 0 at the end. A lost
+        /// connection is reported as HttpRequestException, the same type a buffered request gives.
+        /// Errors from writing the output never pass through here and keep their own type.
+        /// </summary>
+        private static async Task<int> ReadFileBlockAsync(Stream input_stream, byte[] buffer, CancellationToken cancellation_token)
+        {
+            try
+            {
+                return await input_stream.ReadAsync(buffer, 0, buffer.Length, cancellation_token).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                // Cancelling a read can break the connection under it. That is a cancellation and
+                // not a network failure.
+                cancellation_token.ThrowIfCancellationRequested();
+                throw new HttpRequestException("The connection failed while file content was being received.", ex);
             }
         }
     }
